In the graphic-only insert window, looking into another group costs the user their choice. Pick a graphic and a type in one group, switch to a second group to compare, switch back, and the graphic is the first of the list again; the type is lost as well. The type is also lost when moving between two graphics of the same group. Within one use of the window, going back to a group should bring back the graphic and type last selected there, and going back to a graphic should bring back its type. Groups and graphics not yet visited should start as they do today.

The selection lives in the model as one graphic and one type. When ActiveGroup receives a different group, the setter puts null into Model.OneLineGraphic, and its comment says the ActiveOneLineGraphic getter then picks the first graphic of the new group. The setter of ActiveOneLineGraphic likewise sets Model.OneLineType to an empty string whenever another graphic is chosen. Neither place records what was selected before it overwrites it, so the way back always leads to defaults.

Take a group A with graphics G1 and G2, where G2 has types T1 and T2 and T1 is the family default. The user picks G2 and T2, switches to group B, and returns to A. Under the present lines the return clears the graphic, G1 is chosen as the first one, and the type comes from G1. With the new lines the return finds G2 under A and T2 under G2, and both are selected again. Similarly, going from G2 to G1 and back to G2 inside A gives T1 today and T2 afterwards.

The model holds only the current choice, and it should stay that way, because it is what the insertion works from. So I keep the history in the view model, in two dictionaries: the last graphic for each group, and the last type for each graphic. Keeping the type by graphic rather than by group makes one record serve both cases, the return to a group and the return to a graphic.

The moment to record is just before a selection is overwritten. A small private method, RememberChoice, reads the current group, graphic and type, and both setters call it before they change anything. That also captures a selection that was already in the model when the window opened, or one that a getter filled in, which recording only explicit clicks would miss. It does nothing without a group or a graphic, and it skips an empty type so that a cleared value never replaces a useful one.

Restoring the type needs more care than restoring the graphic. Writing the remembered type straight into the model from the setters looks simplest, but a bound combo box can write null back through ActiveOneLineType when its item list is replaced, and that would wipe the value right after it was restored. I therefore put the lookup in the ActiveOneLineType getter, between the check of the model's own type and the fall back to the family default. Whatever null arrives in between, the final read still finds the remembered type.

That getter first accepts the model's type if it is in the list, and this has a consequence for group changes. If B's type happens to be called T1 and G2 also lists T1, the carried-over T1 would win over the remembered T2. So when a remembered graphic is brought back, the group setter also empties Model.OneLineType, and the getter then goes on to the lookup. For a group with nothing remembered I leave the type alone, so a first visit behaves as it does now, including a type name that happens to carry over.

A remembered type may no longer be in the list, for instance if the family in the document has changed meanwhile. The getter uses it only when the list contains it, and otherwise takes the default or the first type as before. The group can also be set to null, and a dictionary lookup with a null key throws, so the group setter checks for that and clears the graphic as it does today.

The ActiveOneLineType setter calls RememberChoice too, after storing the value. Without it the record would only be refreshed on leaving a graphic, and a null written later, while the same graphic stays selected, could bring back an older type than the last one picked. One visible effect follows: setting the type to null or an empty string now leads back to the last type of that graphic instead of the family default, when one is recorded and listed.

The history must not outlive its document. The calling code creates a fresh view model and calls Init on it, so the dictionaries start empty there anyway, but Init is public and takes the document, so I clear both in it. The dictionaries are keyed by the group and graphic objects, which relies on the model handing out the same group objects each time; that is probably so, since the setter already compares groups directly, but it is worth confirming.

Tests should pin down the round trip A, B, A with G2 and T2, the G2, G1, G2 trip inside one group, and a null written to ActiveOneLineType just after the return, which must still read T2. They should also cover a first visit to a group, which still yields the first graphic, a remembered type missing from the list, which yields the default, and a second Init, after which nothing from before is restored.

@@ -6,11 +6,18 @@
 {
     /// <summary>
     /// Group, graphic and type lists of InsertDistributionEquipmentGraphicOnly; the choice is kept
-    /// in the model, as in InsertDistributionEquipmentViewModel.
+    /// in the model, as in InsertDistributionEquipmentViewModel. Earlier choices are remembered here,
+    /// so that going back to a group or a graphic brings them back.
     /// </summary>
     public class InsertDistributionEquipmentGraphicOnlyViewModel : ViewModelBase
     {
         private OneLineDiagram.EquipmentGraphics.Group group;
+
+        // The graphic last chosen in each group, and the type last chosen for each graphic.
+        private readonly Dictionary<OneLineDiagram.EquipmentGraphics.Group, OneLineDiagram.EquipmentGraphics.OneLine> graphicByGroup =
+            new Dictionary<OneLineDiagram.EquipmentGraphics.Group, OneLineDiagram.EquipmentGraphics.OneLine>();
+        private readonly Dictionary<OneLineDiagram.EquipmentGraphics.OneLine, string> typeByGraphic =
+            new Dictionary<OneLineDiagram.EquipmentGraphics.OneLine, string>();
 
         public InsertDistributionEquipmentGraphicOnlyModel Model { get; private set; }
         private Document doc;
@@ -22,6 +29,8 @@
         {
             Model = m;
             doc = _doc;
+            graphicByGroup.Clear();
+            typeByGraphic.Clear();
             if (!OneLineDiagram.EquipmentGraphics.Load(doc))
             {
                 return false;
@@ -46,6 +55,24 @@
             }
         }
 
+        /// <summary>
+        /// Records the present graphic for the present group, and the present type for that graphic.
+        /// An empty type is skipped, so that it does not replace one chosen earlier.
+        /// </summary>
+        private void RememberChoice()
+        {
+            if (group == null || Model.OneLineGraphic == null)
+            {
+                return;
+            }
+
+            graphicByGroup[group] = Model.OneLineGraphic;
+            if (!string.IsNullOrEmpty(Model.OneLineType))
+            {
+                typeByGraphic[Model.OneLineGraphic] = Model.OneLineType;
+            }
+        }
+
         public ObservableCollection<OneLineDiagram.EquipmentGraphics.Group> Groups => Model.GetGroup();
 
         public OneLineDiagram.EquipmentGraphics.Group ActiveGroup
@@ -56,11 +83,21 @@
             }
             set
             {
-                // A different group clears the graphic, and the ActiveOneLineGraphic getter then
-                // chooses the first one in the new group.
+                // A different group brings back the graphic last chosen in it; the empty type lets
+                // the ActiveOneLineType getter bring back its type. With nothing remembered the
+                // graphic is cleared, and the ActiveOneLineGraphic getter then chooses the first one.
                 if (group != value)
                 {
-                    Model.OneLineGraphic = null;
+                    RememberChoice();
+                    if (value != null && graphicByGroup.TryGetValue(value, out OneLineDiagram.EquipmentGraphics.OneLine graphic))
+                    {
+                        Model.OneLineGraphic = graphic;
+                        Model.OneLineType = "";
+                    }
+                    else
+                    {
+                        Model.OneLineGraphic = null;
+                    }
                 }
                 group = value;
                 Model.Group = value;
@@ -104,6 +141,7 @@
             {
                 if (value != null && (Model.OneLineGraphic == null || Model.OneLineGraphic.Name != value.Name))
                 {
+                    RememberChoice();
                     Model.OneLineGraphic = value;
                     Model.OneLineType = "";
                     RaisePropertyChanged("ActiveOneLineGraphic");
@@ -134,17 +172,26 @@
                 if (types != null && types.Contains(Model.OneLineType))
                     return Model.OneLineType;
 
-                // Otherwise the family's default type when listed, else the first.
+                // Otherwise the type last chosen for this graphic when listed, else the family's
+                // default type when listed, else the first.
                 if (types != null && types.Count > 0)
                 {
-                    string sDefault = OneLineDiagram.GetDefaultTypeFromFamily(ActiveOneLineGraphic.File, doc);
-                    Model.OneLineType = types.Contains(sDefault) ? sDefault : types[0];
+                    if (typeByGraphic.TryGetValue(ActiveOneLineGraphic, out string sLast) && types.Contains(sLast))
+                    {
+                        Model.OneLineType = sLast;
+                    }
+                    else
+                    {
+                        string sDefault = OneLineDiagram.GetDefaultTypeFromFamily(ActiveOneLineGraphic.File, doc);
+                        Model.OneLineType = types.Contains(sDefault) ? sDefault : types[0];
+                    }
                 }
                 return Model.OneLineType;
             }
             set
             {
                 Model.OneLineType = value;
+                RememberChoice();
                 RaisePropertyChanged("ActiveOneLineType");
             }
         }
